When a player picks a placeable, its object does not appear under the pointer once it has loaded. It sits wherever it was created until the next frame's update moves it, so it can flash in the wrong spot. A primary click that lands in that gap drops the item there for good, away from where the player clicked. A newly loaded ghost should be at the pointer from the moment it can be seen or placed, and on the grid if the align modifier is held. Ghost movement after that should stay as it is.

The ghost gets its position in exactly one place, the body of Update. ToPlace ends with placingObject = loaded and nothing else, so between that assignment and the next Update the ghost exists, counts as ready, and still has whatever position it was created with. The load is awaited, and Unity normally resumes such a continuation after the scripts' Update calls for that frame. So there is usually one rendered frame with the ghost in the wrong place.

The flash is the mild half. OnPrimaryClick only checks that placingObject and placing are set and that the pointer is not over UI, then calls PlaceGhost with placingObject.transform.position. It deliberately does not read the pointer again, as its comment says. With the Input System's default settings, action callbacks fire before Update in a frame, so a click in the frame after the load passes every check and commits the creation position. Once the item is placed, the ghost is no longer there for Update to correct.

Take an object created at (0, 0, 0) while the pointer is at x 7.3, y 2.6, with the modifier released. Today placingObject becomes non-null with the ghost at the origin, and an immediate primary click hands (0, 0, 0) to PlaceGhost. With the new lines ToPlace moves the ghost as soon as it stores it, so the same click hands over x 7.3, y 2.6. If the modifier is held when the load ends, the first position is the result of Board.GameBoard.AlignToGrid for that pointer instead, which is what Update would have produced a moment later.

The most direct cure is to run the same positioning step at the moment the ghost becomes available. I move the body of Update into MoveGhostToPointer, let Update call it, and call it again at the end of ToPlace. The choice between the raw and the aligned pointer goes into GetPointerPosition, so both callers share one rule and the first position cannot drift from the later ones. The mousePos field then has no reason to exist, since the pointer value is only needed inside that one calculation, and a local replaces it.

I considered having OnPrimaryClick read the pointer itself. That would fix the misplaced item but leave the visible flash, and it would go against the stated choice that a click places the item where the ghost is shown. Hiding the object until the first Update is no better: the click checks look at the reference and not at visibility, so the wrong position could still be committed. Keeping the click handler's logic and making the ghost's position true from the start solves both, and I only extend its comment to say why the position can be trusted.

The guard on placingObject and placing moves along with the positioning code. That matters for the new call, because a load may yield no object; the helper then returns early, just as Update does now. The stale case is also unaffected: when placing no longer equals current, ToPlace releases the object and returns before it reaches the new call, so a superseded pick never moves anything or touches the current ghost.

Callers see no change in shape. The build buttons and the test controller both just call ToPlace with a definition, and its signature stays. I use an if with two returns in GetPointerPosition and not a conditional expression, because AlignToGrid may well return a different vector type from the pointer local, and Vector2 and Vector3 convert implicitly both ways, which would leave a conditional with no natural type of its own, relying on the return type to settle it.

A play mode test should pick a definition whose load finishes on a later frame, fix the pointer at a point away from the creation position, and check the ghost's position right after the load ends, before another Update runs. A second case should raise the primary action in that same window and check that the placed object has the pointer's x and y. Repeating the first case with the modifier held pins the aligned start, and a pick cancelled during loading should still end with no ghost.

@@ -41,8 +41,6 @@
 
         private bool inBuilding;
 
-        private Vector3 mousePos;
-
         protected override void Awake()
         {
             base.Awake();
@@ -69,7 +67,8 @@
             if (placingObject == null || placing == null || Deps.InputController.IsMouseOverUI()) return;
 
             // Places at the ghost's current position, which may be grid-snapped, rather than
-            // reading the pointer again.
+            // reading the pointer again. ToPlace puts the ghost at the pointer as soon as it has
+            // loaded, so this also holds for a click that arrives before the next Update.
             PlaceGhost(placingObject.transform.position);
         }
 
@@ -82,17 +81,31 @@
 
         private void Update()
         {
+            MoveGhostToPointer();
+        }
+
+        /// <summary>
+        /// Moves the ghost to the pointer. Does nothing while there is no loaded ghost.
+        /// </summary>
+        private void MoveGhostToPointer()
+        {
             if (placingObject == null || placing == null) return;
 
-            mousePos = Deps.InputController.GetInteractionPositionInWorldPoint();
+            placingObject.transform.position = GetPointerPosition();
+        }
+
+        /// <summary>
+        /// The pointer in world space, aligned to the grid while the modifier is held.
+        /// </summary>
+        private Vector3 GetPointerPosition()
+        {
+            Vector3 pointer = Deps.InputController.GetInteractionPositionInWorldPoint();
             if (IsAlignToGridPressed())
             {
-                placingObject.transform.position = Board.GameBoard.AlignToGrid(mousePos);
-            }
-            else
-            {
-                placingObject.transform.position = mousePos;
-            }
+                return Board.GameBoard.AlignToGrid(pointer);
+            }
+
+            return pointer;
         }
 
         public bool IsAlignToGridPressed()
@@ -184,6 +197,9 @@
                 return;
             }
             placingObject = loaded;
+            // The load can finish after this frame's Update. Without this the ghost would be shown,
+            // and could be placed, at the position it was created with.
+            MoveGhostToPointer();
         }
 
         private async Task<GameObject> GetGameObject(IPlaceable placeable)
